The instruction for the device and rack type step can tell the user to connect the device before the user has chosen anything. While the activity is still initializing, the selected and stored device types may differ for a moment, and the extra line appears. The step also announces a new state and instruction on every activity change, even a different rack type, which alters neither. The connect line should appear only for a choice made while editing, and the view should hear about state and instruction only when they really change. All instruction wording stays as it is.

The Instruction getter treats Initializing and Editing as one case. In both it compares SelectedDeviceType with StoredDeviceType on the activity and, when they differ, returns the prompt with YouMustConnectTheDevice appended after a "\r". The comment above the comparison speaks of "the chosen device", and that is only a fair description in Editing. During Initializing nobody has chosen anything yet, so a difference there says nothing about what the user wants.

The difference is easy to get in that phase. The two values are separate properties of the activity, and they are probably filled in one after the other. Between the two assignments one holds its new value and the other still holds whatever it started with. If a change notification arrives at that point, the getter runs, sees two unequal values and asks the user to connect a device. Once the second value is in place the line goes away again, so at best the text flickers.

The handler makes this more likely to be seen. _activity_PropertyChanged ignores its event arguments and raises State and Instruction for every change on the activity. Its own summary says the instruction depends on "State and the selections", which is too broad: the comparison uses the device type only, and the rack type plays no part in it. So a change of rack type still announces a new state and a new instruction, although neither is different.

Take an activity in Initializing whose SelectedDeviceType is still A, its starting value, while StoredDeviceType has just become B. Today the condition is A != B, which is true, and the user reads the connect line. With the state included in the condition, the result is false because the state is not Editing, and the getter moves on to the statement after the if, which should be the plain prompt. When the state becomes Editing with both values at B, the condition is still false and the line never shows.

Now take Editing with both device types at A. Changing the rack type today raises State and Instruction, two notifications for nothing. Afterwards it raises neither. Changing the device to B today raises both as well; afterwards it raises Instruction alone, because the state is still Editing while the connect condition has gone from false to true. Going back to A raises Instruction once more and the line disappears.

I put the condition in one private property, MustConnectDevice, because two places need the same answer: the getter that builds the text and the handler that decides whether the text has changed. If each had its own version of the comparison they could drift apart, and a drift would show up as an instruction that is wrong on screen until some other change refreshes it.

For the handler, the obvious choice is to look at e.PropertyName and react to State, SelectedDeviceType and StoredDeviceType. I decide against that. It relies on the activity raising a notification under each of those names, StoredDeviceType in particular, and the present blanket refresh would hide it if it did not. It would also need special treatment for an empty name, which by convention means that everything changed. Comparing the actual values avoids both questions: any notification still triggers a check, and only a real difference goes further.

That means remembering what the view was last told. Two fields are enough, the state and the connect condition, because for a given state the connect condition is the only thing in the selection case that varies the text. The constructor fills them just before it subscribes to the activity, so the first notification is compared with the real starting situation and not with default field values. A view that binds later reads the getters directly and does not depend on the fields at all.

The order inside the handler matters a little. The fields are updated before anything is raised, because a listener may react by changing the activity, which brings the handler back in while the first call is still running. With the fields already current, the nested call compares against the right values. The worst left over is one extra Instruction notification from the outer call, and that is harmless because the getter always reads live values. State is raised before Instruction, the order used today.

There are two assumptions to check. The first is that nothing else, the base class included, leans on State being raised for an unrelated change, for example to re-evaluate whether Finish is available. It probably does not, since the selections have their own registered properties. The second is that the activity raises its changes on one thread. The current handler keeps nothing between calls, while the new one does, so overlapping calls from two threads could leave a remembered value out of date.

I keep Initializing and Editing together in the switch. It would be possible to give Initializing its own waiting text, but that changes what the user reads for the whole phase and goes beyond the problem, which is only the misleading extra line. The comments need attention too: the one above the comparison should say that the line belongs to editing, and the handler summary must no longer claim that any change re-raises both properties.

A test should pin down the instruction for Initializing with different device types, where the connect line must be absent, and the same values in Editing, where it must be present. It should also count notifications: none for a change of rack type, Instruction alone when the device choice starts or stops matching the stored one, and both State and Instruction when the state moves. A last useful case is the move from Initializing to Editing with the device types already different, because the line has to appear at that moment without any further change of selection.

@@ -14,11 +14,17 @@
 
     /// <summary>
     /// View model for the device and rack type step. Both selections are mirrored from the activity
-    /// through registered properties.
+    /// through registered properties. State and Instruction are read from the activity on demand and are
+    /// announced to the view only when they have really changed.
     /// </summary>
     public class DeviceTypeRackTypeActivityViewModel : InMotionModifyDataActivityViewModel
     {
         private DeviceTypeRackTypeActivity _activity;
+
+        // What the view was last told. Together these two values decide the Instruction text, so a change
+        // on the activity that leaves both as they are does not concern State or Instruction.
+        private ModifyDataState _announcedState;
+        private bool _announcedMustConnectDevice;
 
         protected override string InstructionText
         {
@@ -56,6 +62,20 @@
 
         public ModifyDataState State => _activity.State;
 
+        /// <summary>
+        /// True when the user has chosen another device than the one stored for the detected board.
+        /// This can only be told while editing: during initialization the selected and the stored device
+        /// are still being filled in, and a difference between them is not a choice of the user.
+        /// </summary>
+        private bool MustConnectDevice
+        {
+            get
+            {
+                return _activity.State == ModifyDataState.Editing
+                    && _activity.SelectedDeviceType != _activity.StoredDeviceType;
+            }
+        }
+
         public override Instruction Instruction
         {
             get
@@ -64,9 +84,10 @@
                 {
                     case ModifyDataState.Initializing:
                     case ModifyDataState.Editing:
-                        // When the chosen device differs from the one stored for the detected
-                        // board, an extra line tells the user the device must be connected.
-                        if(_activity.SelectedDeviceType != _activity.StoredDeviceType)
+                        // When the device chosen while editing differs from the one stored for the
+                        // detected board, an extra line tells the user the device must be connected.
+                        // The line is never shown during initialization.
+                        if(MustConnectDevice)
                             return new Instruction(
                                     InMotionText.SelectTheDeviceAndRackType + "\r" + InMotionText.YouMustConnectTheDevice,
                                     InMotionText.ClickFinishToLoad);
@@ -97,16 +118,39 @@
             RegisterProperty<DeviceType>(_activity, nameof(SelectedDeviceType));
             RegisterProperty<RackType>(_activity, nameof(SelectedRackType));
 
+            // Start from the activity's real situation, so that the first notification is not
+            // compared with default field values.
+            _announcedState = _activity.State;
+            _announcedMustConnectDevice = MustConnectDevice;
+
             _activity.PropertyChanged += _activity_PropertyChanged;
         }
 
         /// <summary>
-        /// Any property change on the activity re-raises State and Instruction. This is how the Instruction text,
-        /// which depends on State and the selections, gets refreshed.
+        /// Any property change on the activity leads to a check of State and of the need to connect the device.
+        /// State is re-raised when it has changed. Instruction, which depends on both, is re-raised when
+        /// either of them has changed. The values are compared instead of the property name, so the check does
+        /// not depend on which notifications the activity sends.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(State));
+            ModifyDataState state = _activity.State;
+            bool mustConnectDevice = MustConnectDevice;
+
+            bool stateChanged = state != _announcedState;
+            bool mustConnectDeviceChanged = mustConnectDevice != _announcedMustConnectDevice;
+
+            if (!stateChanged && !mustConnectDeviceChanged)
+                return;
+
+            // Remember the values before raising: a listener may change the activity, which
+            // leads back into this handler.
+            _announcedState = state;
+            _announcedMustConnectDevice = mustConnectDevice;
+
+            if (stateChanged)
+                RaisePropertyChanged(nameof(State));
+
             RaisePropertyChanged(nameof(Instruction));
         }
     }
